Calling Initialize a second time on an OptionContentToggle leaves the earlier buttons on screen underneath the new ones. The mark for the chosen item lands on the old buttons, and an old button beyond the new choices can still be picked and reported. Initializing again should leave exactly one button per current choice, with the right one marked and only valid numbers reported. A row locked through SetToggleActiveCollider should stay locked when its buttons are made afterwards, including when the lock comes before the first Initialize. A row initialized once and never locked beforehand should behave as it does today.

Initialize treats the component as if it were always empty. It sets the title, stores the callback, then loops over toggles, instantiating a button for each entry, parenting it under _buttonRoot and appending it to _buttons. Nothing in that path looks at what _buttons already holds. On a fresh component that is fine. On one that has been initialized before, the list grows and the earlier buttons stay parented to the root.

Take a first call with three choices. With the default spacing of 110 the buttons stand at x 0, 110 and 220, and _buttons has three entries. Now call it again with two choices and a default of 0. The new buttons go to x 0 and 110, exactly over the first two old ones, and _buttons has five entries. The third old button remains alone at 220, offering a choice that is not in the new list.

The marking then goes wrong because UpdateView compares the position in _buttons with _index. With _index at 0, entry 0 gets SELECT_ALPHA, and entry 0 is the first button of the old row. The buttons the user is meant to see are entries 3 and 4, so both get UNSELECT_ALPHA. No valid choice of the new row can ever light its own button, since that would need an index of 3 or 4.

Clicks go wrong in a quieter way. Each click lambda holds its own number and passes it to OnSelect, and the stored callback is a single field that the second call overwrites. So the leftover button at 220 still calls OnSelect(2), and that pick goes out to the new callback as a choice that the two-entry row does not have. A receiver that uses the number to index its own list would probably fail there.

The cause is therefore the missing removal, not the marking or the click handling. I could make UpdateView skip stale entries by remembering where the current row starts, but the old buttons would still be drawn and still be clickable. Clearing only the list has the same flaw: the mark would be right, yet the objects would stay under the root. The game objects and the list entries have to go together, before the new loop runs.

Reusing the existing buttons is the other route, and it looks cheaper because it avoids instantiating. It brings its own trap, though: a label that has been given _numFont keeps it, so a second call with isNumFont false would show ordinary text in the number font unless I also remember what the prefab had. Extra or missing buttons need handling as well. Option rows are small and rebuilding is rare, so fresh copies from the prefab are the safer choice.

For the removal I deactivate each button's game object and then call Destroy on it. Destroy in Unity takes effect later in the frame, not immediately, so without the deactivation an old button could still be present beside the new one for the rest of that frame. The deferred destruction is also what I want when the second Initialize is started from inside the change callback, because the button whose click is being handled must not vanish under its own handler. DestroyImmediate would risk exactly that.

Rebuilding raises one more question, the lock. SetToggleActiveCollider only walks the buttons that exist at that moment and remembers nothing. If a row is locked with false and then rebuilt, the fresh buttons come from the prefab with whatever collider state it has, which is probably enabled, and the row silently becomes clickable again. The battle option group does lock and unlock its _imageEffect toggle this way, so the state matters to real callers. I keep the last requested value in a bool field that starts as true.

When a button is created I apply that field only if it is false. Writing true on every new button would look symmetrical, but it would override a prefab that ships with its collider off, and rows that nobody has locked should get exactly what the prefab gives them. The one difference a caller can notice is a lock requested before the first Initialize. At present it loops over an empty list and is lost; afterwards it holds until someone passes true.

With those pieces Initialize becomes a clear followed by a loop that appends one created button per choice. I move the construction of a button into its own method, since the loop otherwise mixes the row's life cycle with label and font details. The method takes the number as a parameter, which is a separate variable for each call, so the click lambda no longer needs the local copy of i or the comment explaining it. The order of parenting, positioning, labelling and wiring the click stays as it is.

Running the same example again, the second call first deactivates and destroys the three old buttons and empties _buttons. Two new ones are created at x 0 and 110, and the list has two entries. With _index at 0, entry 0 is the first new button and gets SELECT_ALPHA, while the other gets UNSELECT_ALPHA. Nothing is left at 220, so OnSelect can only receive 0 or 1. If the row had been locked with false, both new buttons start with enabledCollider false.

The normal path should not move. The option group instantiates a toggle and initializes it straight away, then may set index and call UpdateInitIndex. For such a fresh object the clear runs over an empty list and the lock field is still true, so the same buttons come out in the same places. An empty choice list also becomes meaningful on a second call: the row ends up with no buttons, where today it would keep the old ones. The baseline is still taken from defaultIndex.

A test should initialize with three choices and then with two, wait a frame, and check that the root has two active buttons, that the one matching index carries the selected alpha, and that clicking the second reports 1 to the second callback only. Growing from two choices to three deserves the same check. For the lock, it should pass false, initialize again and expect every collider disabled, then pass true and expect them enabled. A last case should initialize with the number font and then without it, and expect the prefab's own font back.

@@ -2,7 +2,8 @@
  * Instantiates one button per choice from a prefab, lays them out in a row, marks the chosen one
  * by alpha and reports user picks through the change callback and CallChange. The index property
  * is the only place that redraws. changed compares index with a baseline set in Initialize or
- * UpdateInitIndex.
+ * UpdateInitIndex. Initialize can be called again on a row already in use: the old buttons are
+ * removed, new ones take their place, and the collider state last asked for carries over.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,9 @@
 
 		private List<DalnomexButtonBase> _buttons = new List<DalnomexButtonBase>();
 
+		//最後に指定されたコライダーの状態. 後から作るボタンにも反映する
+		private bool _activeCollider = true;
+
 		private Action<int> _onChangeIndex;
 
 		private int _index;
@@ -57,34 +61,21 @@
 			get { return _index != _initIndex; }
 		}
 
+		/// <summary>
+		/// 選択肢を設定してボタンを並べる. 再度呼ぶと以前のボタンを破棄して作り直す
+		/// </summary>
 		public void Initialize(string title, IList<string> toggles, bool isNumFont, int defaultIndex, Action<int> onChange)
 		{
 			SetTitle(title);
 			_onChangeIndex = onChange;
 
+			// UpdateView matches positions in _buttons with index, so the list may only hold the
+			// buttons of the current choices.
+			ClearToggleButtons();
+
 			for (int i = 0; i < toggles.Count; ++i)
 			{
-				var button = Instantiate(_buttonPrefab);
-				button.MoveParentWithLocalTransform(_buttonRoot);
-				// Buttons run left to right from the root; with the default spacing of 110, three
-				// choices land at x 0, 110 and 220.
-				button.transform.localPosition = new Vector3(_buttonInterval * i, 0f, 0f);
-
-				var label = button.GetComponentInChildren<UILabel>();
-				if (label != null)
-				{
-					if (isNumFont && _numFont != null)
-					{
-						label.bitmapFont = _numFont;
-					}
-					label.text = Localize.Get(toggles[i]);
-				}
-
-				// Copies i so each click lambda keeps its own number; all closures share the
-				// for-loop variable and would read toggles.Count once the loop ends.
-				int buttonIndex = i;
-				button.onClick = () => OnSelect(buttonIndex);
-				_buttons.Add(button);
+				_buttons.Add(CreateToggleButton(i, toggles[i], isNumFont));
 			}
 
 			_initIndex = defaultIndex;
@@ -99,12 +90,33 @@
 			_initIndex = _index;
 		}
 
+		/// <summary>
+		/// ボタンのコライダーの有効/無効を切り替える. 後から作られるボタンにも引き継がれる
+		/// </summary>
 		public void SetToggleActiveCollider(bool active)
 		{
+			_activeCollider = active;
+
 			foreach (var button in _buttons)
 			{
 				button.enabledCollider = active;
 			}
+		}
+
+		/// <summary>
+		/// 並んでいるボタンを全て破棄する
+		/// </summary>
+		private void ClearToggleButtons()
+		{
+			foreach (var button in _buttons)
+			{
+				// Destroy only takes effect later in the frame; deactivating first keeps the old
+				// button from being drawn or clicked next to its replacement.
+				button.gameObject.SetActive(false);
+				Destroy(button.gameObject);
+			}
+
+			_buttons.Clear();
 		}
 
 		private void OnSelect(int selected)
@@ -133,5 +145,37 @@
 				_buttons[i].widget.alpha = (i == _index) ? SELECT_ALPHA : UNSELECT_ALPHA;
 			}
 		}
+
+		/// <summary>
+		/// 選択肢1つ分のボタンを作る
+		/// </summary>
+		private OptionContentToggleButton CreateToggleButton(int buttonIndex, string text, bool isNumFont)
+		{
+			var button = Instantiate(_buttonPrefab);
+			button.MoveParentWithLocalTransform(_buttonRoot);
+			// Buttons run left to right from the root; with the default spacing of 110, three
+			// choices land at x 0, 110 and 220.
+			button.transform.localPosition = new Vector3(_buttonInterval * buttonIndex, 0f, 0f);
+
+			var label = button.GetComponentInChildren<UILabel>();
+			if (label != null)
+			{
+				if (isNumFont && _numFont != null)
+				{
+					label.bitmapFont = _numFont;
+				}
+				label.text = Localize.Get(text);
+			}
+
+			button.onClick = () => OnSelect(buttonIndex);
+
+			// Only a lock is carried over; otherwise the collider stays as the prefab has it.
+			if (!_activeCollider)
+			{
+				button.enabledCollider = false;
+			}
+
+			return button;
+		}
 	}
 }
